When a macro script uses variables that were never declared, the parser complains about only one of them, and gives only the first line where it appears. An author with several misspelt names has to fix one, run again, and hunt for the other uses by eye.

Please have a single failure report every undeclared variable in the script, each with all the lines it appears on, in order of first appearance. Spellings that differ only in case should count as one variable. A script with one undeclared variable on one line should keep exactly today's message.

The check at the end of parsing walks the recorded variables, filters them to those DataStore does not contain, and throws inside the loop body. Because the throw sits in the loop, only the first missing name ever reaches the author. Everything else the filter would have found is lost, even though the whole script has been read by then and all the information is available.

The second loss happens earlier, when names are recorded. The _variables dictionary maps a name to a single int, and both places that fill it add an entry only if the name is absent. A later use of the same name is dropped on purpose, so even a better message at the end could not say where else the variable is used. Fixing the report means fixing what is stored as well as what is thrown.

Take a script that reads TOTAL on lines 4 and 9 and RATE on line 6, and declares neither. Today the dictionary holds TOTAL with 4 and RATE with 6, and the exception says "Error: Variable TOTAL on line 4 has not been declared". The author corrects line 4 and runs again. Now TOTAL is recorded from line 9, so RATE on line 6 is probably the next one named, and a third run is needed to learn about line 9.

With the new behaviour the same script fails once, with two lines of text. The first is "Error: Variable TOTAL on lines 4, 9 has not been declared" and the second is "Error: Variable RATE on line 6 has not been declared". That is everything needed to repair the script in one pass, and each line of the text still makes sense if it is read alone.

So the dictionary value becomes a list of ints. I prefer this to a second collection kept beside the existing one, because two structures describing the same sightings could drift apart. The key remains the name, and the first element of the list is exactly the number stored today, so the old information is still there in an obvious position.

Recording is currently written out twice: once in CheckVariable, and once inline in the Variable case of the expression parser. With a list the logic grows from a single guarded add to finding or creating the list and then appending, and I do not want two copies of that. The comment above the inline version already says reads are recorded the same way as assignment targets, so calling CheckVariable there makes that literally true.

A variable can appear twice on one line, as in A + A. Listing "lines 5, 5" would be noise and would also push a one-line case into the plural wording, so CheckVariable appends a line only when the list does not already hold it. A linear search over the list is fine here, since it only ever contains the lines of one variable in one script.

Case needs some care. The lookup upper-cases each name before asking DataStore, so Rate and RATE are the same variable as far as declaration goes, yet the dictionary compares keys exactly and would keep them as two entries. Reporting every missing name would then print the same problem twice. Giving the dictionary StringComparer.OrdinalIgnoreCase merges them, and the spelling seen first is the one shown.

That merge should not alter which scripts pass. Two spellings that differ only in case lead to the same upper-cased lookup, so either both were missing or both were present. With Rate on line 3 and RATE on line 7, today's text mentions Rate on line 3 only, while the new text says "Error: Variable Rate on lines 3, 7 has not been declared".

Order matters once there is more than one entry. Enumerating a Dictionary has no documented order, even if insertion order is what one normally sees when nothing is removed. I sort the missing entries by their first recorded line, and OrderBy is stable, so names that start on the same line stay in enumeration order. Since the script is presumably read front to back, the leading entry should be the same variable that is named today.

The wording is the part other code might lean on, for instance a window that shows the exception text. I keep the present sentence as a constant for the single-line case and add a sibling that says "lines" for several. One undeclared variable on one line therefore produces the same text, character for character. Several variables are joined with Environment.NewLine, so a plain text display shows one problem per row.

Everything else about the failure stays recognisable. It is still a plain Exception, and Sucess is still cleared just before the throw, so code that catches it and inspects the flag works as before. When nothing is missing, the method returns early and Sucess is untouched. I considered throwing a dedicated exception type that carries the names, but nothing in this code calls for it, and the message already tells the author what to do.

I also considered collecting syntax errors in the same way, and decided against it. After a syntax error the parser would have to guess where to resume, and follow-on complaints could easily be false. Undeclared variables have no such problem: each name is looked up independently, so reporting one says nothing misleading about the next.

A test should pin the unchanged single case first, comparing the full text for one variable on one line. Then come the TOTAL and RATE script with its two-line message, a name used twice on the same line giving the singular wording, and mixed case collapsing into one entry. A script whose variables are all declared should parse with Sucess still true. DataStore looks shared between parsers, so the tests probably need names that no other test declares.

@@ -3,10 +3,10 @@
  * RootExpression trees. ParseTask reads a named block with an optional condition, then BEGIN, a
  * body of nested blocks, variable assignments and universal-function lines, then END.
  * ParseExpression descends by recursive descent through the OR, AND, comparison, additive,
- * multiplicative and primary levels. Every variable seen is recorded with its line in _variables,
- * and assignments are registered in DataStore. Once the tree is built, StartParsing checks each
- * recorded variable against DataStore. Any syntax or undeclared-variable problem sets Sucess to
- * false and throws an exception.
+ * multiplicative and primary levels. Every variable seen is recorded with all of its lines in
+ * _variables, and assignments are registered in DataStore. Once the tree is built, StartParsing
+ * checks the recorded variables against DataStore and reports every undeclared one in a single
+ * exception. Any syntax or undeclared-variable problem sets Sucess to false and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         private const string BoolAnd = "AND";
         private const string BoolOr = "OR";
 
+        /// <summary>
+        /// Messages for an undeclared variable, depending on whether it is seen on one line or on
+        /// several. {0} is the variable name and {1} the line or the list of lines.
+        /// </summary>
+        private const string UndeclaredOnOneLine = "Error: Variable {0} on line {1} has not been declared";
+        private const string UndeclaredOnManyLines = "Error: Variable {0} on lines {1} has not been declared";
+
         #endregion
 
         #region Fields
@@ -37,9 +44,11 @@
         private readonly Debugging _debugging;
 
         /// <summary>
-        /// Stores all variables and their line position, when values are seen.
-        /// </summary>
-        private readonly Dictionary<string, int> _variables = new Dictionary<string, int>();
+        /// Stores all variables and every line they are seen on, in the order they are seen. Names
+        /// that differ only in case share one entry, because DataStore is asked for the upper case
+        /// name.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _variables = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// One tokenizer is shared by every parse method, so the order of Peek and Next calls
@@ -157,14 +166,41 @@
 
         private void ValidateVariables()
         {
-            // Looks up each recorded name in DataStore in upper case and throws on the first one
-            // not found, reporting the line where that name was first seen.
-            foreach (var variable in _variables.Where(variable => !DataStore.Contains(variable.Key.ToUpperInvariant())))
-            {
-                Sucess = false;
-                string exc = string.Format("Error: Variable {0} on line {1} has not been declared", variable.Key, variable.Value);
-                throw new Exception(exc);
-            }
+            // Looks up each recorded name in DataStore in upper case and collects all that are not
+            // found, ordered by the line where each name was first seen.
+            List<KeyValuePair<string, List<int>>> undeclared = _variables
+                .Where(variable => !DataStore.Contains(variable.Key.ToUpperInvariant()))
+                .OrderBy(variable => variable.Value[0])
+                .ToList();
+
+            if (undeclared.Count == 0)
+            {
+                return;
+            }
+
+            // One exception carries the whole report, with one line of text per variable.
+            Sucess = false;
+            string[] messages = undeclared.Select(variable => DescribeUndeclared(variable.Key, variable.Value)).ToArray();
+            throw new Exception(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
+        /// Builds the message for one undeclared variable.
+        /// </summary>
+        /// <param name="name">Name of the variable as it was first written.</param>
+        /// <param name="lines">Lines the variable is seen on, at least one.</param>
+        /// <returns>
+        /// Message naming the variable and all of its lines.
+        /// </returns>
+        private static string DescribeUndeclared(string name, List<int> lines)
+        {
+            if (lines.Count == 1)
+            {
+                return string.Format(UndeclaredOnOneLine, name, lines[0]);
+            }
+
+            string lineList = string.Join(", ", lines.Select(line => line.ToString()).ToArray());
+            return string.Format(UndeclaredOnManyLines, name, lineList);
         }
 
         /// <summary>
@@ -266,14 +302,21 @@
         }
 
         /// <summary>
-        /// Keeps only the first line at which a name appears; a later occurrence does not overwrite
-        /// it.
+        /// Records the line at which a name appears. Every line is kept once, so a name used twice
+        /// on the same line does not list that line twice.
         /// </summary>
         private void CheckVariable(Token next)
         {
-            if (!_variables.ContainsKey(next.Value))
-            {
-                _variables.Add(next.Value, next.Line);
+            List<int> lines;
+            if (!_variables.TryGetValue(next.Value, out lines))
+            {
+                lines = new List<int>();
+                _variables.Add(next.Value, lines);
+            }
+
+            if (!lines.Contains(next.Line))
+            {
+                lines.Add(next.Line);
             }
         }
 
@@ -415,10 +458,7 @@
 
                     // Variables read inside expressions are recorded the same way as assignment
                     // targets, so ValidateVariables checks reads as well as writes.
-                    if (!_variables.ContainsKey(t.Value))
-                    {
-                        _variables.Add(t.Value, t.Line);
-                    }
+                    CheckVariable(t);
 
                     RootExpression vexp = new VariableExpression(root, t.Value);
                     return vexp;
